Closing a shared memory stream more than once unmaps its base address each time. An explicit Close inside a using block is enough to trigger it, and the second unmap can hit an address that by then belongs to another region in the same process. A stream should release its view exactly once, however often and by whichever route it is closed or disposed.

Today Close is overridden and does one thing: it passes m_targetBaseAddress to RtUnmapSharedMemory. Nothing records that the view is gone, and the field keeps its old value, so every further call repeats the unmap with the same address. Stream.Dispose calls Close, so the two public routes share this flaw. The Close override also never reaches base.Close, which means the Dispose(bool) override is skipped on the ordinary path, and its body only forwards to the base class anyway.

Take a region mapped at 0x20000. The caller calls Close and then leaves a using block. Under the present lines the first call unmaps 0x20000, and the Dispose that ends the block calls Close again and unmaps 0x20000 a second time. If nothing lives there, that is a pointless native call with a bad argument. If another region has been mapped at 0x20000 in between, its view disappears under a stream that is still in use. Callers do keep a created and an opened stream alive side by side in one process, so a reused address is a plausible hazard. Under the new lines the first call takes 0x20000 out of the field, leaves zero behind and unmaps once; the second finds zero and makes no native call.

I could keep the Close override and put a check there, but that leaves the release outside Dispose(bool), where Stream expects it, and a derived class that overrides Dispose(bool) would still never be called. Moving the unmap into Dispose(bool) and letting Close be inherited solves both: Stream.Dispose goes to Stream.Close, which calls Dispose(true). Callers can still write Close on the type exactly as before. I use a zero address as the marker rather than a separate flag, because a zero pointer already says that there is no view.

The order inside Dispose(bool) matters a little. I copy the address to a local and clear the field before the native call, so that even if that call throws, a retry does not unmap again. The base call sits in a finally block so that it runs in either case. The unmap does not depend on the disposing argument, since the view is a native resource and has to go whichever way the method is reached.

One side effect is worth knowing. Reading or writing after closing is already invalid, because the address it uses is no longer mapped. With the field cleared, such a call starts from zero instead of the stale address, so it probably fails in a different way, but it no longer aims at whatever has been mapped at the old place. A test should close a stream explicitly inside a using block, map another region before the block ends, and then check that the second region can still be read and written. A small derived class can confirm that Close reaches Dispose(bool).

@@ -72,9 +72,28 @@
             Name = name; 
         }
 
+        /// <summary>
+        /// Unmaps the view at the base address. Stream.Close and Stream.Dispose both end up here,
+        /// possibly more than once, so only the first call releases the view and later ones do
+        /// nothing.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                // Once released, the same address may be handed to another region, and a second
+                // unmap would take that one down. Zero marks the view as gone.
+                IntPtr baseAddress = m_targetBaseAddress;
+                m_targetBaseAddress = IntPtr.Zero;
+                if (baseAddress != IntPtr.Zero)
+                {
+                    NativeMethods.RtUnmapSharedMemory(baseAddress);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         public static RTSharedMemory OpenExisting(string name)
@@ -208,15 +227,6 @@
         }
 
         /// <summary>
-        /// Unmaps the view at the base address; Stream.Dispose calls Close, so disposing the stream
-        /// does the same.
-        /// </summary>
-        public override void Close()
-        {
-            NativeMethods.RtUnmapSharedMemory(m_targetBaseAddress);
-        }
-
-        /// <summary>
         /// Reading, writing and seeking are supported, all synchronously; timeouts and the
         /// Begin/End asynchronous methods throw NotSupportedException.
         /// </summary>
